The item popup's height does not follow what it actually shows. When the icon or the stats are hidden, or a text measures zero, the window still reserves the spacing that belonged to that part, so empty slots and regular items get a strip of blank space. The usage text has the opposite problem: its height never reaches the window size, so a usage text taller than the icon background gets no extra room. The popup should be as tall as the parts on display need, and a stats item whose usage text fits beside the icon should keep its present height.

The window height is one long sum in CalculateAndResize. It starts with the inner image's vertical insets, then adds DefaultMargin four times interleaved with the header, icon, description and stats heights, and ends with the insets again. The heights of the icon and the stats depend on whether their components are enabled, but the four margins are unconditional. A hidden part therefore contributes zero for itself and a full 20 for the gap that was meant to set it apart.

The second fault sits a few lines higher. usageTextHeight is measured with the same enabled check as the stats, and then nothing reads it. The total has a term for the header, the icon, the description and the stats, and none for the usage text. Measuring it and dropping it looks like an oversight, because nothing else in that calculation explains why the value is there.

Taking insets that sum to 20, a header of 30, an icon background of 64, a description of 100 and no stats, the present sum is 20+20+30+20+64+20+100+20+0+20, which is 314. The last DefaultMargin before the zero separates the description from stats that are not there. For an empty slot the icon goes to zero as well, and the sum is 250, with two such orphaned gaps, 40 units in all.

The usage text matters for stats items. The popup manager builds it from the usage title, a line break and then localized character types, so it normally has at least two lines and can grow with the names that follow. With the same figures plus stats of 50 and a usage text of 90, the present height is 364, and it would still be 364 if the usage text were 40 or 200.

The rule I want is that each section brings its own gap. If a section has a height, it adds DefaultMargin plus that height; if it has none, it adds nothing. A small helper, WithLeadingGap, expresses this, and the sum becomes the insets, four sections passed through it, and the insets again. Putting the gap before the section fits the present order, where the first DefaultMargin already precedes the header.

With everything shown, this is the same arithmetic as today. For the stats item with a usage text of 40, the sections give 50, 84, 120 and 70, and the insets add 40, so the result is 364 as before. The regular item becomes 20+50+84+120+0+20, which is 294, and the empty slot becomes 20+50+0+120+0+20, which is 210. Those are reductions of exactly one and two gaps.

For the usage text I have to decide where it sits. The present total gives it no row of its own, and the only term it could plausibly share is the icon's, so I infer that it is probably laid out beside the icon background. I take the larger of the two heights for that row. With a usage text of 90 against an icon of 64, the row becomes 90 and the window 390, 26 more than now. Adding the usage text as a fifth stacked section would instead make every stats item taller, including those that fit today, and that is a bigger visual change than the code justifies.

I test the gap against the measured height and not the enabled flag. Hidden parts are already reduced to zero by the enabled check, so the height test covers them, and it also covers a stats text or a description that is enabled but measures zero. Such a section has nothing to separate, so a gap before it would be the same stray strip in another form. Checking flags inside the sum would need a second condition for that case.

I considered setting the height per mode in the three toggle methods, since they know which parts are on. That would spread the spacing rule over several places and would have to be repeated whenever a mode changes. Reading the enabled state while measuring keeps the modes as they are. GetShownHeight gives the usage and stats texts one shared check, and GetIconRowHeight keeps the icon check next to the comparison that needs it.

The insets stay counted at both ends of the sum. One could argue that this doubles them, since the value already combines the bottom and top insets, but the second occurrence also supplies the space under the last section. Changing it would alter the popup for a fully shown item, which is the case that should hold still. The width, taken from the header with minWidth as its floor, is a separate question and I leave it alone.

The explanatory comments need attention too. The one above the height describes four fixed margins and a worked result of 314, which becomes false, so it gets the new rule and the figure of 294. The summary at the top should also say that only shown parts count. One thing still has to be checked in the scene: if the sections are spaced by a layout group, an active slot of zero height may keep its own spacing there, and the empty slot popup in particular should be looked at for that.

A test should pin the height with fixed part sizes for the three modes: 210 for the empty slot, 294 for the regular item and 364 for the stats item with a short usage text. A fourth case with a usage text taller than the icon background should give 390, and shortening that text to below 64 should bring back 364. A last case should give the stats an enabled but zero-height text and expect the same height as the regular item when the usage text fits within the icon row.

@@ -2,7 +2,9 @@
  * Sizes and configures a tooltip-style popup panel for inventory items. The three Toggle methods
  * choose which parts (usage text, stats text, icon and its background) are enabled and move the
  * description's lower-left offset. AdjustWindowForText then recomputes the window and text box
- * sizes from the text components' preferred sizes. Awake caches the rect transforms and the
+ * sizes from the text components' preferred sizes. Only the parts that are shown count towards the
+ * window height, each with one gap before it; the usage text and the icon background count as a
+ * single row that is as tall as the taller of the two. Awake caches the rect transforms and the
  * description's default offset, so it must run before any toggle or resize call.
  */
 using Localization;
@@ -12,6 +14,8 @@
 
 public class UIDescriptionPopupWindow : MonoBehaviour
 {
+    // Gap in front of every shown section of the window, and the left inset of the description
+    // while the icon is hidden.
     private const float DefaultMargin = 20f;
     public RectTransform rectTransform;
 
@@ -91,6 +95,26 @@
         _defaultDescriptionOffset = _descriptionRt.offsetMin;
     }
 
+    // Height a text needs in the window: nothing while its component is disabled.
+    private static float GetShownHeight(UIText text)
+    {
+        return text.enabled ? text.preferredHeight : 0f;
+    }
+
+    // A section without height has nothing to set apart, so it brings no gap either.
+    private static float WithLeadingGap(float sectionHeight)
+    {
+        return sectionHeight > 0f ? DefaultMargin + sectionHeight : 0f;
+    }
+
+    // The usage text is treated as sharing a row with the icon background, so the taller of the
+    // two decides how much height the row takes.
+    private float GetIconRowHeight()
+    {
+        float iconHeight = iconBackground.enabled ? _iconBgRt.sizeDelta.y : 0f;
+        return Mathf.Max(iconHeight, GetShownHeight(usage));
+    }
+
     private void CalculateAndResize()
     {
         // offsetMax is negative when the inner image is inset from the right or top, so negating
@@ -102,23 +126,22 @@
         float width = header.preferredWidth + margins2Width + 40;
         float headerHeight = header.preferredHeight;
 
-        // Disabled parts add zero height, so the toggle mode chosen before resizing changes the
+        // Disabled parts measure zero, so the toggle mode chosen before resizing changes the
         // total.
-        var iconHeight = iconBackground.enabled ? _iconBgRt.sizeDelta.y : 0f;
-
+        float iconRowHeight = GetIconRowHeight();
         float descriptionHeight = description.preferredHeight;
-        float usageTextHeight = usage.enabled ? usage.preferredHeight : 0f;
-        float statsTextHeight = stats.enabled ? stats.preferredHeight : 0f;
+        float statsTextHeight = GetShownHeight(stats);
 
         float width2Set = Mathf.Max(minWidth, width);
-        // Outer margins are counted twice and DefaultMargin four times. With margins 20, header
-        // 30, icon 64, description 100 and stats 0 the height is 20+20+30+20+64+20+100+20+0+20 =
-        // 314.
-        float height2Set = margins2Height + DefaultMargin +
-                           headerHeight + DefaultMargin +
-                           iconHeight + DefaultMargin +
-                           descriptionHeight + DefaultMargin +
-                           statsTextHeight + margins2Height;
+        // Outer margins are counted twice, DefaultMargin once per section that has a height.
+        // With margins 20, header 30, icon 64, description 100 and neither usage nor stats the
+        // height is 20+(20+30)+(20+64)+(20+100)+0+20 = 294.
+        float height2Set = margins2Height +
+                           WithLeadingGap(headerHeight) +
+                           WithLeadingGap(iconRowHeight) +
+                           WithLeadingGap(descriptionHeight) +
+                           WithLeadingGap(statsTextHeight) +
+                           margins2Height;
         //Вручную ставим слотам высоту
         statsRT.sizeDelta = new Vector2(
             statsRT.sizeDelta.x,
